The model-name lookup repeats itself. The steps that read SystemConfiguration and ModelName from the registry are copies of each other with only the value name changed. The ConfigOptions lookup and the Product lookup both repeat the same Win32_BaseBoard query setup, its disposal and its error reporting. Both WMI steps also pass the shared modelName field back into themselves by reference, which is easy to misread.

I want one shared path for each kind of source, so that the lookup order and the per-board rules are easy to see. The result, the fallback order, what gets cached and the console messages must all stay exactly as they are.

The class tries four sources in order and keeps the first value it finds. Two of those sources are registry values under registryKeyPath, and two come from Win32_BaseBoard over WMI. GetType12FromRegistry and GetModelNameFromRegistry have the same body: a try block that reads a value, calls ToString on it and stores the result in modelName, and a catch that swallows everything. Only the value name differs. GetType12Name and GetDeviceName each build the same WQL string and a ManagementObjectSearcher on root\CIMV2. Each disposes the searcher and the collection, loops over the boards and catches ManagementException to print a message. Only the per-board rule and one word of the message differ.

On top of that, both WMI methods take a ref string deviceName. The only caller passes modelName, the field they could write directly. That is why GetModelNameFromWMI needs a comment explaining that deviceName is modelName itself. The indirection adds nothing, because both methods are private and only ever fill the field.

For the registry pair, I plan a private helper that takes the value name and keeps the current try, ToString and swallow-all shape. The two step methods stay as one-line wrappers, so GetModelNameFromRegistryOrWMI and NoneType12Device still read as a list of named steps. I considered having the helper return a string instead. That would push the "stay empty on failure" decision out to every caller, so I keep the side effect on modelName.

For the WMI pair, the shared helper takes a label and an Action over each ManagementObject. It owns the query, the two using blocks, the foreach and the ManagementException catch. The message becomes "An error occurred while querying for " + label + " data: " + err.Message. With the labels "Type12" and "CIMV2", it produces exactly the two texts printed today. Because a lambda cannot capture a ref parameter, I drop the ref arguments. The lambdas assign modelName directly, and GetType12Name captures its local TYPE12_GET_FLAG. I considered collecting the boards into a list and looping outside the try. I reject that because a ManagementException raised while reading a property inside the loop would then escape the catch. Passing a callback keeps every board access inside the same try as before.

Behaviour in the edge cases has to stay identical. A ConfigOptions array with fewer than two entries still throws IndexOutOfRangeException from inside the lambda. The helper's catch does not take it, so it still reaches the catch in GetModelNameFromWMI. A null Product value still throws a NullReferenceException that NoneType12Device absorbs. Because the lambda writes modelName board by board, an earlier board can still set modelName while a later board leaves the flag false. No caching happens in that case, as today. I reword the comment in GetModelNameFromWMI so that it describes the direct write instead of the ref alias. The comment on the missing registry value moves into the helper and is generalised to say that modelName stays unchanged.

Take a single board whose second ConfigOptions entry is the 14-character "ABCDEFGHIJKLMN". Today GetType12Name writes "ABCDEFGHIJ" through deviceName, returns true, and the name is cached to SystemConfiguration. With the new lines, the lambda writes "ABCDEFGHIJ" to modelName, sets the captured flag, and the result and the cache write are the same. If that entry has 25 characters instead, nothing is assigned and the flag is false in both versions. The lookup then falls through to ModelName and then to Product. A Product of "BOARD-X" ends as the returned name either way.

The public surface does not change. GetModelNameFromRegistryOrWMI and GetPCBAVersion keep their signatures, so all three consumers that build a GetModelName and call them compile and get the same strings. Only private members change shape. No new import is needed, because Action comes from System, which the file already uses, and the System.Management types stay fully qualified as elsewhere in the file.

The existing tests that expect "VN-OTHER-1" from the ModelName value and "BOARD-X" from Product should pass unchanged. A useful extra case would be a board with a single ConfigOptions entry and a ModelName value set. It would pin down that the index error is still swallowed and that the ModelName fallback still wins.

@@ -65,7 +65,7 @@
 
                 if (modelName == string.Empty)
                 {
-                    GetDeviceName(ref modelName);
+                    GetDeviceName();
                 }
             }
             catch
@@ -76,17 +76,7 @@
 
         private void GetType12FromRegistry()
         {
-            try
-            {
-                // A missing value comes back null and ToString then throws, which the catch turns
-                // into leaving modelName empty.
-                object regValue = RegistryHelpers.GetRegistryValue(registryKeyPath, "SystemConfiguration");
-                modelName = regValue.ToString();
-            }
-            catch
-            {
-                //Do nothing
-            }
+            ReadModelNameFromRegistry("SystemConfiguration");
         }
 
         private void GetModelNameFromWMI()
@@ -95,9 +85,10 @@
             {
                 if (modelName == string.Empty)
                 {
-                    // deviceName is modelName itself, so a board seen before a later failing board
-                    // can leave modelName set while the call returns false and nothing is cached.
-                    if (GetType12Name(ref modelName))
+                    // GetType12Name writes straight into modelName, so a board seen before a later
+                    // failing board can leave modelName set while the call returns false and
+                    // nothing is cached.
+                    if (GetType12Name())
                     {
                         // Caching here lets the first step find the name on the next run without a
                         // WMI query.
@@ -113,51 +104,39 @@
 
         //for getting Model Name
         //get TYPE12 Name to modelName
-        private bool GetType12Name(ref string deviceName)
+        private bool GetType12Name()
         {
             bool TYPE12_GET_FLAG = false;
-            string wql = "SELECT * FROM Win32_BaseBoard";
-
-            try
-            {
-                using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(@"root\CIMV2", wql))
-                using (System.Management.ManagementObjectCollection results = searcher.Get())
-                {
-                    foreach (System.Management.ManagementObject info in results)
-                    {
-                        string[] type12;
-                        type12 = (string[])info["ConfigOptions"];
-                        // Uses the second ConfigOptions string only when it is shorter than 20
-                        // characters and keeps at most its first 10. With several boards, the last
-                        // board decides the flag.
-                        if (info.Properties["ConfigOptions"].IsLocal)
-                        {
-                            // A ConfigOptions array with fewer than two entries throws
-                            // IndexOutOfRangeException, which is not a ManagementException and
-                            // reaches the catch in GetModelNameFromWMI instead.
-                            if (type12[1].Length < 20)
-                            {
-                                // For example, a 14-character entry keeps its first 10 characters,
-                                // while a 25-character entry is not used at all.
-                                deviceName = type12[1].Substring(0, Math.Min(10, type12[1].Length));
-                                TYPE12_GET_FLAG = true;
-                            }
-                            else
-                            {
-                                TYPE12_GET_FLAG = false;
-                            }
-                        }
-                        else
-                        {
-                            TYPE12_GET_FLAG = false;
-                        }
-                    }
-                }
-            }
-            catch (System.Management.ManagementException err)
-            {
-                Console.WriteLine("An error occurred while querying for Type12 data: " + err.Message);
-            }
+
+            QueryBaseBoards("Type12", info =>
+            {
+                string[] type12;
+                type12 = (string[])info["ConfigOptions"];
+                // Uses the second ConfigOptions string only when it is shorter than 20
+                // characters and keeps at most its first 10. With several boards, the last
+                // board decides the flag.
+                if (info.Properties["ConfigOptions"].IsLocal)
+                {
+                    // A ConfigOptions array with fewer than two entries throws
+                    // IndexOutOfRangeException, which is not a ManagementException and
+                    // reaches the catch in GetModelNameFromWMI instead.
+                    if (type12[1].Length < 20)
+                    {
+                        // For example, a 14-character entry keeps its first 10 characters,
+                        // while a 25-character entry is not used at all.
+                        modelName = type12[1].Substring(0, Math.Min(10, type12[1].Length));
+                        TYPE12_GET_FLAG = true;
+                    }
+                    else
+                    {
+                        TYPE12_GET_FLAG = false;
+                    }
+                }
+                else
+                {
+                    TYPE12_GET_FLAG = false;
+                }
+            });
 
             return TYPE12_GET_FLAG;
         }
@@ -180,9 +159,16 @@
         //get Model name from registry
         private void GetModelNameFromRegistry()
         {
-            try
-            {
-                object regValue = RegistryHelpers.GetRegistryValue(registryKeyPath, "ModelName");
+            ReadModelNameFromRegistry("ModelName");
+        }
+
+        private void ReadModelNameFromRegistry(string valueName)
+        {
+            try
+            {
+                // A missing value comes back null and ToString then throws, which the catch turns
+                // into leaving modelName unchanged.
+                object regValue = RegistryHelpers.GetRegistryValue(registryKeyPath, valueName);
                 modelName = regValue.ToString();
             }
             catch
@@ -191,7 +177,22 @@
             }
         }
 
-        private void GetDeviceName(ref string deviceName)
+        private void GetDeviceName()
+        {
+            QueryBaseBoards("CIMV2", info =>
+            {
+                System.Management.PropertyDataCollection properties = info.Properties;
+                // With several boards, the last one that has Product set wins; a null
+                // Product value throws outside the ManagementException catch and is
+                // absorbed by NoneType12Device.
+                if (properties["Product"].IsLocal)
+                {
+                    modelName = properties["Product"].Value.ToString();
+                }
+            });
+        }
+
+        private void QueryBaseBoards(string dataName, Action<System.Management.ManagementObject> handleBoard)
         {
             string wql = "SELECT * FROM Win32_BaseBoard";
             try
@@ -201,20 +202,13 @@
                 {
                     foreach (System.Management.ManagementObject info in results)
                     {
-                        System.Management.PropertyDataCollection properties = info.Properties;
-                        // With several boards, the last one that has Product set wins; a null
-                        // Product value throws outside the ManagementException catch and is
-                        // absorbed by NoneType12Device.
-                        if (properties["Product"].IsLocal)
-                        {
-                            deviceName = properties["Product"].Value.ToString();
-                        }
+                        handleBoard(info);
                     }
                 }
             }
             catch (System.Management.ManagementException err)
             {
-                Console.WriteLine("An error occurred while querying for CIMV2 data: " + err.Message);
+                Console.WriteLine("An error occurred while querying for " + dataName + " data: " + err.Message);
             }
         }
     }
